The mission briefing panel lays itself out from hand-written tables: a six-way switch spells out every text position for each objective count, and the six rows are found and switched off by six copied lines each. The list also assumes no mission ever has more than six objectives. If one does, Start throws partway through, so the panel never shows and the icons are never filled. The layout should follow from the objective count alone and give the same positions for one to six objectives. A longer mission should show its first six objectives instead of failing.

Today the row objects are built by hand in Start. `checkList` is allocated as `new GameObject[6]` and filled by six `FindChild("Objective1")` … `FindChild("Objective6")` lines. The final-level branch then turns each row off with six separate `SetActive(false)` calls. The number six is written into the allocation, into the `i < 6` loop at the top of AdjustList, and into the six cases of its switch. Nothing ties these together, and nothing ties them to `objectives.Length`.

That last gap is a real fault, not just untidy code. AdjustList enables rows with `for (int i = 0; i < objectives.Length; i++) { checkList[i].SetActive(true); }`. If the MissionManager carries seven ObjectiveScript components, `checkList[6]` throws IndexOutOfRangeException while Start is running. Everything after AdjustList in Start is skipped: LoadInfo, `list.SetActive(true)` and `isVisible = true`. The player gets a background with an unfilled, possibly hidden list, and Update's hide path is gated on `isVisible`, so it does nothing. The same unguarded indexing sits in the loops of LoadInfo and UpdateInfo, which use `total = objectives.Length` to index `checkList[i]`.

The switch in AdjustList is the larger part of the problem. It is about fifty lines of literal coordinates, and they follow a simple rule. From three rows on, the header sits at 1 + 0.5·n, the Objectives title one unit below it, and the rows one unit apart below that. The play prompt sits one unit below the last row. For n = 3 that gives header 2.5, title 1.5, rows 0.5, -0.5, -1.5 and prompt -2.5. For n = 6 it gives header 4, title 3, rows 2 to -3 and prompt -4. Both match the literals. One and two rows are the exception. They keep the three-row top (header 2.5, title 1.5, first row 0.5), but the prompt is pinned at -2 instead of following the last row. With n = 2 the rows are at 0.5 and -0.5 and the prompt at -2, a gap of one and a half units. With n = 1 the gap is two and a half units.

So I want to derive the layout rather than tabulate it. I'll compute `top = 1f + 0.5f * Mathf.Max(shownRows, 3)`. The header goes at `top`, the title at `top - 1f`, and row i at `top - 2f - i`. The prompt goes at -2 when fewer than three rows show, and at `top - 2f - shownRows` otherwise. Every operand is a multiple of one half, so the float results are exact. The positions for each count from one to six are therefore identical to today's, with no rounding drift. A worked check: four objectives give top 3, title 2, rows 1, 0, -1, -2 and prompt 3 - 2 - 4 = -3. That is exactly what case 4 writes and what the AdjustList summary describes.

The row count moves into one private constant of six, next to `checkList`. The allocation, the FindChild loop, the final-level deactivation and the disable loop in AdjustList all use it. In Start the six FindChild lines become a loop that builds the name as `"Objective" + (i + 1)`. That yields the same six names in the same order, so the scene hierarchy needs no change. The six SetActive calls in the final-level branch become a loop over the same indices, with the same effect.

For counts above six I clamp. AdjustList, LoadInfo and UpdateInfo each work with `Mathf.Min(objectives.Length, maxObjectiveRows)` rows. Seven objectives therefore lay out like six: header 4, rows 2 to -3, prompt -4. The first six get their icons and descriptions, and the seventh has no row. I considered creating extra rows at runtime instead. The panel is a fixed tk2d layout with six authored children, though. Cloning rows would need new positioning limits and would push the block past the space the current coordinates use, so clamping is the honest match for what the scene supports. The header comment already says the panel lists up to six objectives, and the clamp makes that true instead of a crash.

I keep AdjustList's shape of disable-all-then-enable-some rather than folding it into one `SetActive(i < shownRows)` pass. The two-step form toggles the active rows off and on again, as today. If any row component reacts to enable events, that order stays as it is. Only the upper bound of the second loop changes.

The zero case needs care. Today a count of zero matches no case in the switch, so the header, title and prompt keep whatever positions the scene gave them. All six rows are already off from the first loop. The new code returns right after the two loops when `shownRows` is zero, so nothing is repositioned and that behaviour is kept exactly. I'll reword the summary's last sentence, because "matches no case" no longer describes anything. It will state that no objectives keeps the scene positions and that only the first six rows are laid out beyond that.

The comment on `checkList` says only the first `objectives.Length` rows are switched on. With the clamp that is no longer true for long missions, so it needs to say the first `objectives.Length` rows, at most six. The comment that explained why cases one and two share top positions moves into the new code as two short remarks. They sit on the `Mathf.Max(shownRows, 3)` term and on the prompt's -2 exception, which are where that rule now lives.

In UpdateInfo the clamp also limits how far `objectiveStatus[i]` is read. It stays below six and below `objectives.Length`, so it is no further than today for valid missions. The status array is still fetched on every pass, and the type-to-sprite switches in LoadInfo and UpdateInfo stay as they are. Merging them would be a separate tidy-up, and this change is about the layout and the row count.

loadObjectivesDescription is untouched. It still fills `strObjDescription`, which is allocated to `objectives.Length` and not to the clamped count. For a seven-objective mission the seventh description is loaded and simply not displayed. That is harmless, and it keeps the XML lookup independent of the panel.

Callers are unaffected. The class is attached as a component in a test host level, and no public member changes. `loadObjectivesDescription` keeps its name and signature, and the new constant is private. Start still calls AdjustList before LoadInfo, and the comment explaining that order stays correct, since both still need `checkList` built first.

A test should pin the positions of missionText, objectivesText, each active row and playText for counts one through six against today's literals. It should also check that a count of zero leaves all three text positions unchanged and every row inactive. A further case with seven ObjectiveScript components on the MissionManager should confirm that Start completes and the list becomes active. It should also confirm that exactly six rows are active with the six-row layout, and that row six shows the sixth objective's icon and description.

@@ -32,9 +32,15 @@
 	private GameObject missionText;
 	private GameObject objectivesText;
 	/// <summary>
-	/// Six fixed row objects under List; only the first objectives.Length of them are switched on.
+	/// Six fixed row objects under List; only the first objectives.Length of them, at most six, are
+	/// switched on.
 	/// </summary>
 	private GameObject[] checkList;
+	/// <summary>
+	/// Number of row objects authored under List, named Objective1 onwards. Missions with more
+	/// objectives show only the first rows.
+	/// </summary>
+	private const int maxObjectiveRows = 6;
 	private GameObject playText;
 	private string[] objectivesDescription;
 	/// <summary>
@@ -72,13 +78,10 @@
 	
 		objectivesText = list.transform.FindChild("ObjectivesText").gameObject;
 		objectivesText.GetComponent<tk2dTextMesh>().text = Localization.GetText("ObjectivesKey") + ":";
-		checkList = new GameObject[6];
-		checkList[0] = list.transform.FindChild("Objective1").gameObject;
-		checkList[1] = list.transform.FindChild("Objective2").gameObject;
-		checkList[2] = list.transform.FindChild("Objective3").gameObject;
-		checkList[3] = list.transform.FindChild("Objective4").gameObject;
-		checkList[4] = list.transform.FindChild("Objective5").gameObject;
-		checkList[5] = list.transform.FindChild("Objective6").gameObject;
+		checkList = new GameObject[maxObjectiveRows];
+		for (int i = 0; i < maxObjectiveRows; i++) {
+			checkList[i] = list.transform.FindChild("Objective" + (i + 1)).gameObject;
+		}
 	
 		playText = list.transform.FindChild("PlayText").gameObject;
 		playText.GetComponent<tk2dTextMesh>().text = Localization.GetText("StartPlayKey");
@@ -99,12 +102,9 @@
 			
 			missionText.SetActive(false);
 			objectivesText.SetActive(false);
-			checkList[0].SetActive(false);
-			checkList[1].SetActive(false);
-			checkList[2].SetActive(false);
-			checkList[3].SetActive(false);
-			checkList[4].SetActive(false);
-			checkList[5].SetActive(false);
+			for (int i = 0; i < maxObjectiveRows; i++) {
+				checkList[i].SetActive(false);
+			}
 			playText.SetActive(false);
 		}
 	}
@@ -161,72 +161,38 @@
 	/// <summary>
 	/// Rows are spaced one unit apart and the block is centred by count. For four objectives the
 	/// header sits at y 3, the Objectives title at 2, rows at 1, 0, -1 and -2, and the play prompt
-	/// at -3. A count of zero matches no case and leaves the scene positions.
+	/// at -3. With no objectives the scene positions are kept; beyond six, only the first six rows
+	/// are laid out.
 	/// </summary>
 	private void AdjustList () {
+		int shownRows = Mathf.Min(objectives.Length, maxObjectiveRows);
+		
 		// Disable all objectives
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < maxObjectiveRows; i++) {
 			checkList[i].SetActive(false);
 		}
 		// Enable objectives for this mission
-		for (int i = 0; i < objectives.Length; i++) {
+		for (int i = 0; i < shownRows; i++) {
 			checkList[i].SetActive(true);
 		}
-		// Adjust text positions
-		switch (objectives.Length) {
-			// One and two objectives share the same top positions and a play prompt at -2. From
-			// three on, the block grows by half a unit at each end per extra row.
-			case 1:
-				missionText.transform.localPosition = new Vector2(0f, 2.5f);
-				objectivesText.transform.localPosition = new Vector2(0f, 1.5f);
-				checkList[0].transform.localPosition = new Vector2(0f, 0.5f);
-				playText.transform.localPosition = new Vector2(0f, -2f);
-				break;
-			case 2:
-				missionText.transform.localPosition = new Vector2(0f, 2.5f);
-				objectivesText.transform.localPosition = new Vector2(0f, 1.5f);
-				checkList[0].transform.localPosition = new Vector2(0f, 0.5f);
-				checkList[1].transform.localPosition = new Vector2(0f, -0.5f);
-				playText.transform.localPosition = new Vector2(0f, -2f);
-				break;
-			case 3:
-				missionText.transform.localPosition = new Vector2(0f, 2.5f);
-				objectivesText.transform.localPosition = new Vector2(0f, 1.5f);
-				checkList[0].transform.localPosition = new Vector2(0f, 0.5f);
-				checkList[1].transform.localPosition = new Vector2(0f, -0.5f);
-				checkList[2].transform.localPosition = new Vector2(0f, -1.5f);
-				playText.transform.localPosition = new Vector2(0f, -2.5f);
-				break;
-			case 4:
-				missionText.transform.localPosition = new Vector2(0f, 3f);
-				objectivesText.transform.localPosition = new Vector2(0f, 2f);
-				checkList[0].transform.localPosition = new Vector2(0f, 1f);
-				checkList[1].transform.localPosition = new Vector2(0f, 0f);
-				checkList[2].transform.localPosition = new Vector2(0f, -1f);
-				checkList[3].transform.localPosition = new Vector2(0f, -2f);
-				playText.transform.localPosition = new Vector2(0f, -3f);
-				break;
-			case 5:
-				missionText.transform.localPosition = new Vector2(0f, 3.5f);
-				objectivesText.transform.localPosition = new Vector2(0f, 2.5f);
-				checkList[0].transform.localPosition = new Vector2(0f, 1.5f);
-				checkList[1].transform.localPosition = new Vector2(0f, 0.5f);
-				checkList[2].transform.localPosition = new Vector2(0f, -0.5f);
-				checkList[3].transform.localPosition = new Vector2(0f, -1.5f);
-				checkList[4].transform.localPosition = new Vector2(0f, -2.5f);
-				playText.transform.localPosition = new Vector2(0f, -3.5f);
-				break;
-			case 6:
-				missionText.transform.localPosition = new Vector2(0f, 4f);
-				objectivesText.transform.localPosition = new Vector2(0f, 3f);
-				checkList[0].transform.localPosition = new Vector2(0f, 2f);
-				checkList[1].transform.localPosition = new Vector2(0f, 1f);
-				checkList[2].transform.localPosition = new Vector2(0f, 0f);
-				checkList[3].transform.localPosition = new Vector2(0f, -1f);
-				checkList[4].transform.localPosition = new Vector2(0f, -2f);
-				checkList[5].transform.localPosition = new Vector2(0f, -3f);
-				playText.transform.localPosition = new Vector2(0f, -4f);
-				break;
+		// Without objectives the texts keep the positions set in the scene
+		if (shownRows == 0) {
+			return;
+		}
+		// Adjust text positions. One and two objectives share the three-row top positions; from
+		// three on, the block grows by half a unit at each end per extra row.
+		float top = 1f + 0.5f * Mathf.Max(shownRows, 3);
+		missionText.transform.localPosition = new Vector2(0f, top);
+		objectivesText.transform.localPosition = new Vector2(0f, top - 1f);
+		for (int i = 0; i < shownRows; i++) {
+			checkList[i].transform.localPosition = new Vector2(0f, top - 2f - i);
+		}
+		// With fewer than three rows the play prompt stays at -2 instead of following the last row
+		if (shownRows < 3) {
+			playText.transform.localPosition = new Vector2(0f, -2f);
+		}
+		else {
+			playText.transform.localPosition = new Vector2(0f, top - 2f - shownRows);
 		}
 	}
 	
@@ -240,7 +206,7 @@
 		tk2dSprite spriteIcon;
 		tk2dTextMesh textMeshDescription;
 		
-		for (int i = 0, total = objectives.Length; i < total; i++) {
+		for (int i = 0, total = Mathf.Min(objectives.Length, maxObjectiveRows); i < total; i++) {
 			// Load Icon
 			spriteIcon = checkList[i].transform.FindChild("Icon").GetComponent<tk2dSprite>();
 			// Each of the five ObjectType values maps to its own _no sprite; any other value
@@ -279,7 +245,7 @@
 		ObjectiveStatus[] objectiveStatus;
 		
 		// Fill checkList with correct icon sprite and description
-		for (int i = 0, total = objectives.Length; i < total; i++) {
+		for (int i = 0, total = Mathf.Min(objectives.Length, maxObjectiveRows); i < total; i++) {
 			// Load Icon
 			spriteIcon = checkList[i].transform.FindChild("Icon").GetComponent<tk2dSprite>();
 			// The array is fetched again on each pass and read by index i, so it is taken to be in
